The procedural sky always shows its sun at the same spot and with the same glow, whatever the scene is meant to look like. A scene lit from another side, a low evening sun or an overcast day cannot be shown, and the glow can contradict the shading of the model. Let the owner of the sky layer place the sun by compass angle and height above the horizon, and set the glow's strength down to none. A sun below the horizon should fade out instead of lighting the ground. Angles that make no sense should be refused. A layer nobody configures must look as it does today.

The sun exists only as a literal inside the fragment shader: the direction is normalize(vec3(0.45, 0.35, 0.55)), and the warm tint vec3(1.0, 0.95, 0.82) is multiplied by two powers of the dot product between the view direction and that vector. The comment above the shader says as much, calling it a fixed direction. The sky colours already travel as uniforms, although their values are constants in OnDraw, so the sun is the one part of the picture that nothing outside the shader text can influence.

The need follows from that. The direction is in world space with Z up, so the sun turns correctly with the camera, but it always sits about 44 degrees above the horizon, roughly 38 degrees from X towards Y. A scene whose light comes from the opposite side gets a glow in the wrong half of the sky, and a scene that wants no sun at all still gets one.

I move both values into uniforms, uSun and uSunGlow, and let the layer hold them. Building the shader text from the settings would also work, but every change of sun position would then need a new program, while this class builds its program once and keeps the result. A uniform costs one call per frame and takes effect on the next draw. Both are vec3, so the glUniform3f call already used for the sky colours is enough. The strength is folded into the tint before it is sent, which avoids depending on a scalar uniform entry point that may not be loaded.

For the public side I prefer two angles to a raw vector. A vector invites a zero length, which normalize cannot handle, and few people think of the sun as three components. Azimuth and elevation in degrees always give a unit vector. I measure azimuth from the world X axis towards Y, because the shader knows only world axes and has no notion of north; the comment has to state that plainly. The two angles belong together, so a single method sets both and the layer never holds half of a new position.

The default needs care. Converting the present vector to degrees and back would shift it slightly, so the fields start with the literal components 0.45, 0.35 and 0.55, and the shader keeps its normalize. With a strength of 1 the tint is sent as 1, 0.95 and 0.82, the same numbers as now. The skybox layer creates this class without arguments as its own fallback and only calls OnDraw, so it keeps compiling and keeps the sky it has today.

Once the sun can move, it can also go below the horizon, and then the plain formula would paint a bright spot on the ground tone. Rejecting negative elevations would be too strict, since a sun just under the horizon is a reasonable dusk. Instead I scale the glow by 1 + z * 6, held between 0 and 1. The factor 6 is the one the shader already uses to fade the horizon into uGround, so the glow vanishes over the same band in which the ground tone takes over. For any sun at or above the horizon the factor is exactly 1, and the default vector's z of 0.55 is well inside that.

As an example, take the sun wanted at azimuth 180 and elevation 10, with the camera looking straight at that point. The view direction is about (-0.985, 0, 0.174). Under the present lines its dot product with the fixed sun is negative, s becomes 0, and the pixel is the plain gradient with a red value of about 0.54. Under the new lines s is 1, the two powers add up to 0.72, and red, green and blue all exceed 1 and are capped, so the pixel is white: the centre of the sun.

A second example is the fade. At elevation -5 the z component is about -0.087, which leaves roughly 0.48 of the glow. At elevation -10 z is about -0.174, the expression drops below zero and is held at 0, so nothing is added and the gradient stands alone.

Bad input should not reach the shader, because a NaN in uSun would spread to every pixel. An azimuth that is NaN or infinite is refused with ArgumentOutOfRangeException; any other azimuth is accepted, since sine and cosine wrap it. Elevation must lie from -90 to 90 inclusive, and writing that test in negated form catches NaN too. Both checks come before any field is written, so a refused call leaves the previous position intact. For the strength I am more lenient: anything not above 0 becomes 0, which simply means no sun, while values above 1 give a stronger glow that the shader's final min still caps.

The comment about the fixed direction becomes false and has to change with the shader. The new members should also say that they do nothing while the fallback gradient is drawn, because that layer takes no sun settings from here. I call System.Math by its full name, which needs no import and cannot be confused with a namespace of the same short name elsewhere in the program.

A test can pin down the parts that need no graphics context: the strength reads 1 on a new layer and 0 after a negative value, elevations of -90 and 90 are accepted, and 90.5 or NaN are refused. The picture itself needs a rendering check, ideally comparing an unconfigured layer against the present sky within a small tolerance, since a driver may round a uniform normalize a little differently from a constant one. A view towards a moved sun and one with the sun at elevation -10 would cover the rest.

@@ -9,6 +9,39 @@
 	{
 		public string Key { get { return "shader-sky"; } }
 		public bool Enabled { get; set; }
+
+		/// <summary>
+		/// Strength of the glow around the sun: 1 is the normal look, 0 draws a sky without a sun.
+		/// Negative values count as 0. Has no effect while the fallback gradient is drawn.
+		/// </summary>
+		public float SunGlow
+		{
+			get { return _sunGlow; }
+			set { _sunGlow = value > 0f ? value : 0f; }
+		}
+
+		/// <summary>
+		/// Places the sun, in degrees. The azimuth runs from the world X axis towards the Y axis, the
+		/// elevation from -90 (straight down) over 0 (horizon) to 90 (zenith). Below the horizon the
+		/// glow fades out. Has no effect while the fallback gradient is drawn.
+		/// </summary>
+		public void SetSunPosition(float azimuthDegrees, float elevationDegrees)
+		{
+			if (float.IsNaN(azimuthDegrees) || float.IsInfinity(azimuthDegrees))
+			{
+				throw new System.ArgumentOutOfRangeException("azimuthDegrees");
+			}
+			// Negated so that NaN is refused as well.
+			if (!(elevationDegrees >= -90f && elevationDegrees <= 90f))
+			{
+				throw new System.ArgumentOutOfRangeException("elevationDegrees");
+			}
+			double azimuth = azimuthDegrees * System.Math.PI / 180.0;
+			double elevation = elevationDegrees * System.Math.PI / 180.0;
+			_sunX = (float)(System.Math.Cos(elevation) * System.Math.Cos(azimuth));
+			_sunY = (float)(System.Math.Cos(elevation) * System.Math.Sin(azimuth));
+			_sunZ = (float)System.Math.Sin(elevation);
+		}
 
 		public void OnDraw(ExternalRenderingContext context)
 		{
@@ -34,6 +67,10 @@
 			if (_uZenith >= 0) { GLExtensions.glUniform3f.Invoke(_uZenith, 0.20f, 0.44f, 0.80f); }
 			if (_uHorizon >= 0) { GLExtensions.glUniform3f.Invoke(_uHorizon, 0.78f, 0.87f, 0.96f); }
 			if (_uGround >= 0) { GLExtensions.glUniform3f.Invoke(_uGround, 0.55f, 0.54f, 0.52f); }
+			// A sun below the horizon fades out over the band in which the ground tone fades in.
+			float glow = _sunGlow * System.Math.Max(0f, System.Math.Min(1f, 1f + _sunZ * 6f));
+			if (_uSun >= 0) { GLExtensions.glUniform3f.Invoke(_uSun, _sunX, _sunY, _sunZ); }
+			if (_uSunGlow >= 0) { GLExtensions.glUniform3f.Invoke(_uSunGlow, glow, 0.95f * glow, 0.82f * glow); }
 
 			GLNativeMethods.glBegin(GLNativeMethods.GL_QUADS);
 			GLNativeMethods.glVertex3f(-1f, -1f, 0f);
@@ -57,6 +94,8 @@
 			_uZenith = GLExtensions.glGetUniformLocation.Invoke(_program, "uZenith");
 			_uHorizon = GLExtensions.glGetUniformLocation.Invoke(_program, "uHorizon");
 			_uGround = GLExtensions.glGetUniformLocation.Invoke(_program, "uGround");
+			_uSun = GLExtensions.glGetUniformLocation.Invoke(_program, "uSun");
+			_uSunGlow = GLExtensions.glGetUniformLocation.Invoke(_program, "uSunGlow");
 			_ok = true;
 			return true;
 		}
@@ -69,7 +108,8 @@
 		/// <summary>
 		/// h is the direction's Z component (world Z is up). Above the horizon the colour runs from
 		/// uHorizon to uZenith with sqrt(h), so the blue deepens quickly; below it fades to uGround.
-		/// The sun sits at a fixed direction and adds a warm glow around it.
+		/// The sun sits in the direction uSun (any length above zero) and adds a warm glow around it;
+		/// uSunGlow is the glow's tint, already scaled by its strength.
 		/// </summary>
 		private const string FS =
 			"#version 120\n"
@@ -78,6 +118,8 @@
 			+ "uniform vec3 uZenith;\n"
 			+ "uniform vec3 uHorizon;\n"
 			+ "uniform vec3 uGround;\n"
+			+ "uniform vec3 uSun;\n"
+			+ "uniform vec3 uSunGlow;\n"
 			+ "void main() {\n"
 			+ "  vec4 nr = uInvVP * vec4(vndc, -1.0, 1.0);\n"
 			+ "  vec4 fr = uInvVP * vec4(vndc,  1.0, 1.0);\n"
@@ -86,9 +128,9 @@
 			+ "  vec3 c;\n"
 			+ "  if (h >= 0.0) { c = mix(uHorizon, uZenith, sqrt(h)); }\n"
 			+ "  else { c = mix(uHorizon, uGround, clamp(-h * 6.0, 0.0, 1.0)); }\n"
-			+ "  vec3 sun = normalize(vec3(0.45, 0.35, 0.55));\n"
+			+ "  vec3 sun = normalize(uSun);\n"
 			+ "  float s = max(dot(d, sun), 0.0);\n"
-			+ "  c += vec3(1.0, 0.95, 0.82) * (pow(s, 64.0) * 0.6 + pow(s, 8.0) * 0.12);\n"
+			+ "  c += uSunGlow * (pow(s, 64.0) * 0.6 + pow(s, 8.0) * 0.12);\n"
 			+ "  gl_FragColor = vec4(min(c, vec3(1.0)), 1.0);\n"
 			+ "}\n";
 
@@ -99,6 +141,13 @@
 		private int _uZenith = -1;
 		private int _uHorizon = -1;
 		private int _uGround = -1;
+		private int _uSun = -1;
+		private int _uSunGlow = -1;
+		// Direction towards the sun in world space; the shader normalizes it.
+		private float _sunX = 0.45f;
+		private float _sunY = 0.35f;
+		private float _sunZ = 0.55f;
+		private float _sunGlow = 1f;
 		private readonly SkyGradientLayer _fallback = new SkyGradientLayer();
 	}
 }
